A star created from a XingxieInfo record can only be set up once, and it cannot be removed cleanly. If a newer record arrives for a star that already exists, calling SetName again throws on the duplicate name. By the time it throws, a second position subscription and a second AllStarsList entry have already been added. A destroyed star stays registered by name and stays subscribed to position updates, and its name label is left behind. Setting a star again should work and refresh its label. Destroying it should leave nothing of it in UsingModels.

Today the XingxieInfo overload of SetName copies the record into fields and calls SetNameInit. SetNameInit calls the long SetName overload, then adds namecn to NameBasicStarDictionary and NameUsed. The long overload rebuilds MyStarInfo through Init and recomputes the display name and HavePedia. It also resets the transform, calls SetGPGValue, subscribes SetGPGValue to UsingModels.Instance.SetAllStarPosition and adds the star to AllStarsList. The comment above those two lines says plainly that each call adds another subscription and another entry, "so SetName runs once per object". That is the rule I want to remove. Nothing in the file can undo any of this registration.

A concrete case shows the failure. Take a star first set from a record whose hip is "HIP6548", then set again from a fresh record with the same hip. The second call runs the long overload first, which adds a second SetGPGValue handler and a second AllStarsList entry. Control then returns to SetNameInit, where NameBasicStarDictionary.Add("HIP6548", this) throws because the key is already there. The caller gets an exception, and UsingModels is left with duplicates that nothing will clean up. If the new record carries a different hip, say "HIP7000", nothing throws. The old "HIP6548" key stays behind, though, still pointing at a star that now shows another name, and XingxieControl.StartQueryID would probably still find it under the old text.

Destruction has the same gap. After the star's GameObject is destroyed, SetAllStarPosition still holds SetGPGValue. The next invocation touches transform on a destroyed component, which raises a MissingReferenceException, and that probably stops the rest of the multicast delegate from running too. AllStarsList and the name dictionary keep the dead star, and the instantiated label under PanelMainUIName is never destroyed, because it is not a child of the star.

The cure I choose is to make registration something the star tracks about itself. I add two pieces of state. RegisteredName records the key the star currently holds in NameBasicStarDictionary and NameUsed, and is null while it holds none. RegisteredPosition is true while SetGPGValue is subscribed and the star is in AllStarsList. With those two values the star can always tell what it has to undo, and it never has to search the shared collections for itself.

In the long SetName overload, the subscription and the AllStarsList entry are now made only when RegisteredPosition is false. Calling it a second time still runs Init, recomputes StarName and HavePedia, stores the new ra, dec and dist and calls SetGPGValue, so the star points at its new position straight away. It just no longer stacks a second handler. I also considered always doing a -= before the += and a Contains check before the Add. That handles the delegate, but it needs a linear search of AllStarsList on every call. It would also need a second mechanism for teardown anyway, so a flag that serves both paths is simpler.

SetNameInit gets a small private UnregisterName helper. The helper removes RegisteredName from both collections and clears it. SetNameInit calls it just before the Add calls and stores namecn into RegisteredName afterwards. In the "HIP6548" twice example, the old entry now disappears and the same key comes back pointing at the same star, with no exception. In the "HIP7000" example, "HIP6548" goes away and "HIP7000" is registered, so the lookup by hip text follows the record. Dictionary.Remove and the Remove on NameUsed both do nothing when the key is absent. NameUsed is probably a List<string> or a HashSet<string>, and both have that Remove.

One edge case remains. Suppose the new hip already belongs to a different star. Add still throws, as it does today for a brand-new star with a taken name. By then this star has already given up its old name, so it ends up registered under no name. I am leaving that alone on purpose. Silently overwriting another star's entry with an indexer assignment would change what existing callers get in the collision case, and a name collision between two stars is a caller error whatever the order.

The label also has to follow a new record. The label text is handed to AddTargetObject only once, inside CreateOneselfNameUI. So a second SetName would leave the old text showing. SetNameInit therefore calls a RefreshNameUI helper. If UITextName exists, the helper cancels any pending SetUITextNameStateFirst, destroys the old label and builds a fresh one through CreateOneselfNameUI, which reads the new MyStarInfo.StarName. If there is no label yet, as on the first SetName, it does nothing. The label is only ever created from outside the visible flow, so I do not want SetName to start creating one on its own.

Recreating a label brings out a small inconsistency in SetUITextNameStateFirst. That method currently applies MyVisibleOrInvisible.defualtState directly and ignores SelectedInMain. Both Visible and the VisibleOrInvisible callback, by contrast, keep the label hidden while the star is selected in the main view. If a star is set again while selected, the delayed call would pop its label back up over the selection. I change it to show the label only when defualtState is true and SelectedInMain is false. For a freshly created, unselected star the result is identical to today.

For teardown I add an OnDestroy. It cancels the pending invoke, destroys UITextName if there is one, and clears MyVisibleOrInvisible.VisibleOrInvisibleDelegete so the focus object no longer calls back into a dead star. It then calls UnregisterName and, if RegisteredPosition is set, removes SetGPGValue from SetAllStarPosition and the star from AllStarsList. When the whole scene unloads, UsingModels may already be gone, so the UsingModels part is skipped when UsingModels.Instance is null. The Unity-side clean-up before that check still runs. BasicStar probably defines no OnDestroy of its own; if it does, that still has to be checked so the base clean-up is not hidden.

Using the flag instead of checking AllStarsList membership also keeps OnDestroy safe for a star that was instantiated but never given a name. That can happen if XingxieControl's GetComponent path fails before SetName runs. RegisteredName is null and RegisteredPosition is false, so nothing is removed from the shared collections that this star never added to.

Several comments have to change with the code. The file header gains a sentence saying that SetName may run again and that destroying the star undoes its registration. The SetName(XingxieInfo) summary mentions that repeated calls are allowed. The comment in SetNameInit explains that the old name is given up first. The "runs once per object" comment above the subscription is replaced, since it would now be false. The existing callers keep working unchanged. The scene setup assigns ConstellationFoucsTransform, MyVisibleOrInvisible and CommonStarModel before XingxieControl calls SetName(xi) once, and that first call does exactly what it does today.

A test should pin down several things. Calling SetName twice with the same record must not throw, and must leave exactly one AllStarsList entry and one dictionary entry for the hip. Invoking SetAllStarPosition must then call SetGPGValue once. A second record with a different hip must move the dictionary key. Destroying the GameObject must remove the star from AllStarsList, NameBasicStarDictionary and NameUsed, and a later SetAllStarPosition must run without a MissingReferenceException. A selected star that is set again must keep its label hidden after the 0.2 second delay.

@@ -3,6 +3,8 @@
  * dec text into degrees through UsingModels.ConvertDMSToDD, fills fixed defaults for the rest, and
  * calls the long SetName overload. That overload rebuilds MyStarInfo, derives the display name and
  * HavePedia, orients the transform through SetGPGValue, and registers the star with UsingModels.
+ * SetName may run again on the same object with a newer record; the star then keeps a single
+ * registration and a refreshed label, and destroying the star undoes that registration.
  * The select and look-at overrides switch the collider, focus object, star model and name label on
  * and off. The VisibleOrInvisible(bool) callback keeps the label hidden while the star is selected
  * in the main view.
@@ -41,6 +43,10 @@
     private const int FontSize = 60;
     public VisibleOrInvisible MyVisibleOrInvisible;
     private bool HavePedia = false;
+    // Name this star holds in NameBasicStarDictionary and NameUsed; null while it holds none.
+    private string RegisteredName;
+    // True while SetGPGValue is subscribed to SetAllStarPosition and this star is in AllStarsList.
+    private bool RegisteredPosition = false;
 
     /// <summary>
     /// Recreates MyStarInfo with fixed distances (default 6.5, range 4 to 14) and takes its focus
@@ -61,7 +67,8 @@
 
     /// <summary>
     /// The hip field becomes the display and lookup name, and ra and dec are converted from text to
-    /// degrees. Every other value is a fixed default, for example mag 3 and dist 100.
+    /// degrees. Every other value is a fixed default, for example mag 3 and dist 100. It may be
+    /// called again with a newer record; the star is then re-registered under the new hip text.
     /// </summary>
     public void SetName( XingxieInfo xi)
     {
@@ -86,9 +93,38 @@
     {
         SetName(namecn, mag, index,description, ra, dec,  dist,  hip, pmdec,  spect,  hd,  hr);
         // Registering under namecn lets XingxieControl.StartQueryID find this star by its hip text
-        // on later queries instead of creating another.
+        // on later queries instead of creating another. A star that is set again first gives up the
+        // name it held, so a changed hip moves the entry instead of leaving the old one behind.
+        UnregisterName();
         UsingModels.Instance.NameBasicStarDictionary.Add(namecn, this);
         UsingModels.Instance.NameUsed.Add(namecn);
+        RegisteredName = namecn;
+        RefreshNameUI();
+    }
+
+    private void UnregisterName()
+    {
+        if (RegisteredName == null)
+        {
+            return;
+        }
+        UsingModels.Instance.NameBasicStarDictionary.Remove(RegisteredName);
+        UsingModels.Instance.NameUsed.Remove(RegisteredName);
+        RegisteredName = null;
+    }
+
+    // A star whose label already exists gets a new one, so the label shows the current StarName.
+    private void RefreshNameUI()
+    {
+        if (UITextName == null)
+        {
+            return;
+        }
+        CancelInvoke("SetUITextNameStateFirst");
+        Destroy(UITextName);
+        UITextName = null;
+        MySetUIElementPosition = null;
+        CreateOneselfNameUI();
     }
 
     /// <summary>
@@ -134,10 +170,14 @@
         transform.localScale = Vector3.one;
         transform.localPosition = Vector3.zero;
         SetGPGValue();
-        // Each call adds another subscription and another AllStarsList entry, so SetName runs once
-        // per object.
-        UsingModels.Instance.SetAllStarPosition += SetGPGValue;
-        UsingModels.Instance.AllStarsList.Add(this);
+        // Setting the name again keeps a single subscription and a single AllStarsList entry, so
+        // SetName can run more than once on the same object.
+        if (!RegisteredPosition)
+        {
+            UsingModels.Instance.SetAllStarPosition += SetGPGValue;
+            UsingModels.Instance.AllStarsList.Add(this);
+            RegisteredPosition = true;
+        }
     }
     
 
@@ -295,7 +335,8 @@
     {
         if (UITextName!=null&&MyVisibleOrInvisible!=null)
         {
-            UITextName.SetActive(MyVisibleOrInvisible.defualtState);
+            // A label recreated while the star is selected stays hidden, like in Visible.
+            UITextName.SetActive(MyVisibleOrInvisible.defualtState && !SelectedInMain);
         }
     }
 
@@ -373,4 +414,33 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Takes the star out of everything SetName registered it with and removes its name label, so a
+    /// destroyed star is neither moved by SetAllStarPosition nor found by name afterwards.
+    /// </summary>
+    void OnDestroy()
+    {
+        CancelInvoke("SetUITextNameStateFirst");
+        if (UITextName != null)
+        {
+            Destroy(UITextName);
+            UITextName = null;
+        }
+        if (MyVisibleOrInvisible != null)
+        {
+            MyVisibleOrInvisible.VisibleOrInvisibleDelegete = null;
+        }
+        if (UsingModels.Instance == null)
+        {
+            return;
+        }
+        UnregisterName();
+        if (RegisteredPosition)
+        {
+            UsingModels.Instance.SetAllStarPosition -= SetGPGValue;
+            UsingModels.Instance.AllStarsList.Remove(this);
+            RegisteredPosition = false;
+        }
+    }
 }
